The player's response to being hurt is written out six separate times. There are five identical tag checks when the player collides with something, and a sixth copy for damage triggers. Each copy starts the Damage animation and restores the stored gravity.

Which tags count as harmful is hard to read at a glance. Any future change to the hit response, such as adding a sound, would have to be repeated in every copy, and the copies could easily drift apart.

The hit response should be defined once, and the list of harmful collision tags should read as one list. Behaviour for every tag must stay exactly as it is today.

OnCollisionEnter2D is a run of five independent if statements. Each compares col.gameObject.tag against one string: "Hazard", "DangerousEnemy", "StompableEnemy", "EnemyProjectile" and "WizardSpell". Every one of them has the same two-line body: anim.SetBool("Damage", true) and myRigidbody2D.gravityScale = gravityStore.

OnTriggerEnter2D has a sixth copy of that pair, under the "DamageTrigger" tag. The doc comment above OnCollisionEnter2D already describes this as one rule. Every harmful tag starts the Damage animation and restores gravity, so a hit while climbing does not leave the player floating. The code does not express it as one rule, though; it spells the rule out per tag.

The cost is mostly in reading and maintenance. To learn which tags hurt the player, a reader has to scan thirty-odd lines and check that each body really is identical. The EnemyProjectile block also carries a stray blank line and a whitespace-only line, which makes it look as if something was meant to be different there. If the hit response ever grows, for example to restore walk speed or end climbing, six places have to agree.

I will move the pair of statements into one small private method, TakeHit, next to Flip. I will carry the existing doc comment over to it, because that comment describes exactly what the method does. OnCollisionEnter2D then becomes a switch on col.gameObject.tag. The five harmful tags are stacked case labels sharing one call to TakeHit followed by a break. The DamageTrigger branch in OnTriggerEnter2D keeps its if statement but calls TakeHit in place of the two lines.

A switch with stacked labels is the idiomatic C# way to say "any of these strings". The alternative would be a single if with four || operators. That is the same length but reads worse once the list wraps, and adding a new harmful tag later is a one-line case label in a switch. I considered putting the tags in a static array and searching it. That adds a field and a lookup for no gain in clarity over a switch, and the switch stays within plain language features the file already relies on.

The behaviour is identical because a GameObject has exactly one tag. In the current code, at most one of the five conditions can be true for a given collision, so at most one body runs. The switch runs that same body for the same tag and nothing for any other.

Take a collision with a "WizardSpell" object while the player is climbing with gravityScale at 0. Today the last if matches, Damage becomes true and gravityScale becomes gravityStore. With the new lines the "WizardSpell" case label matches, TakeHit sets Damage to true and gravityScale to gravityStore, giving the same two results.

Now take a collision with an untagged solid while the player is in water with gravityScale at 0. Today all five comparisons fail and nothing changes. Under the switch no label matches, there is no default branch, and gravityScale stays 0. An odd or null tag string simply matches no case in a C# switch, just as == returned false before, so there is no new failure mode.

I am deliberately not converting the rest of OnTriggerEnter2D or OnTriggerExit2D into switches. Those branches for MovingPlatform, Water and Ladder each do different work, and they read other.transform.tag while the DamageTrigger branch reads other.gameObject.tag. Reshaping them would be a separate change with no duplication to remove. Only the DamageTrigger branch shares the hit response, so only it changes.

The Unity message signatures stay as they are, so anything that drives these callbacks in tests or at runtime is unaffected. HealthManager probably handles the actual health loss and sets takingDamage. This controller only reacts visually and with gravity, and that split stays as it is.

A test should cover each of the five collision tags and the DamageTrigger trigger. Each should set the Damage animator flag and bring gravityScale back to the stored value after it was zeroed by water or a ladder. A collision with an unrelated tag while in water should leave gravityScale at zero, which guards against someone adding a default branch that calls TakeHit.

@@ -412,43 +412,20 @@
 	}
 
 	/// <summary>
-	/// Every harmful tag starts the Damage animation and restores gravity, so a hit while climbing
-	/// does not leave the player floating.
+	/// Colliding with any harmful tag takes a hit; other tags are ignored here.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		if (col.gameObject.tag == "Hazard")
-		{
-			anim.SetBool("Damage", true);
-			myRigidbody2D.gravityScale = gravityStore;
-		}
-
-		if (col.gameObject.tag == "DangerousEnemy")
-		{
-			anim.SetBool("Damage", true);
-			myRigidbody2D.gravityScale = gravityStore;
-		}
-
-		if (col.gameObject.tag == "StompableEnemy")
-		{
-			anim.SetBool("Damage", true);
-			myRigidbody2D.gravityScale = gravityStore;
-		}
-
-		if (col.gameObject.tag == "EnemyProjectile")
-		{
-			anim.SetBool("Damage", true);
-			myRigidbody2D.gravityScale = gravityStore;
-
-		
-		}
-
-		if (col.gameObject.tag == "WizardSpell")
-		{
-			anim.SetBool("Damage", true);
-			myRigidbody2D.gravityScale = gravityStore;
-		}
-
+		switch (col.gameObject.tag)
+		{
+			case "Hazard":
+			case "DangerousEnemy":
+			case "StompableEnemy":
+			case "EnemyProjectile":
+			case "WizardSpell":
+				TakeHit ();
+				break;
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -472,8 +449,7 @@
 
 		if (other.gameObject.tag == "DamageTrigger")
 		{
-			anim.SetBool("Damage", true);
-			myRigidbody2D.gravityScale = gravityStore;
+			TakeHit ();
 		}
 
 		if (other.transform.tag == "Ladder")
@@ -507,6 +483,17 @@
 	}
 
 
+	/// <summary>
+	/// Every harmful tag starts the Damage animation and restores gravity, so a hit while climbing
+	/// does not leave the player floating.
+	/// </summary>
+	void TakeHit ()
+	{
+		anim.SetBool("Damage", true);
+		myRigidbody2D.gravityScale = gravityStore;
+	}
+
+
 	void Flip ()
 	{
 		// Negating localScale.x mirrors the sprite and its children; facingRight records the new
